The daily store page never shows any goods. The matching shop entries are collected and counted off in threes, but the groups are thrown away, so the looping list is always sized for nothing and recycled slots are ignored.

Goods should be laid out three to a row, with a short last row where needed. Each slot should be given the goods of its row, both when the page opens and when scrolling reuses the slot, through an OnShowGoods method on the slot's own script. Slots without goods should not be visible. Other code should be able to ask which goods a slot currently holds.

The page's job is to turn a flat set of shop entries into a scrolling list of rows, and the present code stops halfway. ShowDailyGoodsList works out how many groups of three there are and runs a double loop over them, but the inner body only computes orderNum and drops it. Nothing in that loop touches newShopList, which is then returned.

Everything downstream depends on that dictionary. The looping list is sized to the collected data count, so it is sized to zero. The loop over the slots tests i < mDataList.Count, which is never true, and the branch is empty anyway. OnChangeItem returns at once for any index from zero up, because every such index is at or past a count of zero. So there are three gaps in a chain, and filling only the first would give a list that scrolls over slots nobody has told anything.

Take seven matching entries. Today subGroupCnt is (7 - 1) / 3 + 1 = 3, orderNum runs from 0 to 8, and the result is still an empty dictionary. With the rows stored, key 0 holds entries 0 to 2, key 1 holds 3 to 5 and key 2 holds only entry 6. The inner loop has to stop when orderNum reaches shopList.Count, since positions 7 and 8 do not exist and indexing them would throw.

I keep the dictionary keyed by row number, starting at 0 without gaps. The slot name parsed in OnChangeItem is already described as the data position, so a row number can be looked up directly. A flat list with the arithmetic done at display time would also work, but the declared type and the return type already say rows, and the list length has to be the number of rows, not the number of entries. The group size moves from a local into a constant on the class, next to mMaxShowCount, because it describes the layout of a slot.

Within a row I keep the order in which the entries are collected. Sorting by shop id is tempting for stability, but the lines give no hint that id order is what the designers want, and whoever fills the shop data probably has an order in mind. That can be decided separately without touching the grouping.

The next question is how a slot learns its goods. The panel knows that slots are copies of the Hud/ItemCustom resource and nothing about the labels or sprites inside, so reaching into the children from here would tie the panel to a layout it cannot vouch for. The scroll view already talks to this object by method name, so I use the same convention in the other direction: the slot receives an OnShowGoods message carrying its List<ShopData>.

That message is sent with SendMessageOptions.DontRequireReceiver. Whether the item resource already carries a script with such a method still has to be checked. If it does not, the page stays quiet instead of logging an error per slot, and the drawing belongs in that script. SendMessage reaches only scripts on the slot object itself, so the receiver must sit on its root.

A message alone is awkward for a click handler that only has the slot object in hand. I therefore remember the row per slot in mSlotRows and expose a small query, GetRowGoods, that returns the row or null when the slot holds none. The map is also where staleness could creep in, so each path that leaves a slot without a row must clear its entry. ResetList clears the whole map before a page is filled, and OnChangeItem removes the single entry when the index is out of range.

Both paths that fill a slot should do exactly the same thing, so they share one method, ShowRow. It records the row, activates the slot and then sends the message. The order matters: an inactive object does not receive SendMessage, so activation has to come before the hand-over.

With twenty entries there are (20 - 1) / 3 + 1 = 7 rows for the six slots. Opening the page fills the slots with rows 0 to 5. When scrolling reuses one and names it "6", the present test sees 6 >= 0 and returns. With the rows in place 6 is below 7, and the slot is given row 6, which holds entries 18 and 19.

Out-of-range indices need care. Today a negative index slips past the test harmlessly because nothing follows it, but a dictionary lookup with -1 would throw, so the test has to cover both ends. I leave such a slot's visibility alone in OnChangeItem and only forget its goods. The scroll view probably looks at its slots' visibility while deciding what to recycle, and switching one off in the middle of that could confuse it.

Hiding is done when the page is filled, for slots whose position is at or beyond the row count. With seven entries, slots 3, 4 and 5 are switched off, and with no entries all six are. That interacts with the grid, because UIGrid can skip inactive children when it lays them out. If Init later yields more rows, a slot hidden last time would come back without a proper place. So ResetList first switches every slot on again, and it runs just before the second Reposition. For that the panel needs its own list of slots, which InitList can fill from what NGUITools.AddChild returns.

WinStoreManager holds the panel and calls Init on it, and that call keeps its shape. What changes for a caller is that mDataList.Count now means the number of rows, so anything that reports it will show a real number. Calling Init again while the page is open does not refresh slots already on screen; they pick up the new rows the next time the page is enabled.

A test should pin the grouping first: zero entries give no rows, three give one, four give two with a single entry in the second, and seven give three. After that it should check that a slot named "6" with seven rows receives the last row, that "7" and "-1" throw nothing and leave GetRowGoods returning null, and that a page reopened after Init yields more rows shows the slots that were hidden before. How the scroll view treats switched-off slots when there are few rows still has to be checked in the running scene.

@@ -1,9 +1,10 @@
 /*
- * Daily store page. Init collects the shop entries whose Page matches the daily sale type. Each
- * enable starts a coroutine that waits 0.1 seconds and, on first use, builds six recycled item
- * slots plus a LoopScrollView_Seldador. It then repositions the grid and sizes the looping list to
- * the collected data count. The scroll view reports recycled slots back through OnChangeItem by
- * method name.
+ * Daily store page. Init collects the shop entries whose Page matches the daily sale type and
+ * groups them into rows of three. Each enable starts a coroutine that waits 0.1 seconds and, on
+ * first use, builds six recycled item slots plus a LoopScrollView_Seldador. It then repositions the
+ * grid, sizes the looping list to the number of rows, hands each slot its row and hides the slots
+ * that have none. The scroll view reports recycled slots back through OnChangeItem by method name;
+ * a slot in turn is told its goods through an OnShowGoods message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
     GameObject mTemplate;
     public UIGrid mGird;
 
+    // Row number, from 0 without gaps, to the goods of that row.
     Dictionary<int, List<ShopData>> mDataList;
 
     int mMaxShowCount = 6;
+
+    // Goods in one row. One slot shows one row.
+    const int mGoodsPerRow = 3;
+
+    // Every slot built by InitList, hidden ones included.
+    List<GameObject> mSlots = new List<GameObject>();
+
+    // The row each slot shows at the moment. Slots without goods have no entry.
+    Dictionary<GameObject, List<ShopData>> mSlotRows = new Dictionary<GameObject, List<ShopData>>();
 
     /// <summary>
     /// Init must run before the panel is enabled, because UpdateListView reads mDataList.Count.
@@ -39,6 +50,10 @@
         Debug.LogError("OnEnable-Init");
     }
 
+    /// <summary>
+    /// Collects the goods of the sale type and groups them into rows of mGoodsPerRow. The last row
+    /// may be shorter. Without matching goods the result is empty.
+    /// </summary>
     Dictionary<int, List<ShopData>> ShowDailyGoodsList(SaleType saletype)
     {
         ShopType shoptype = ShopType.DailyShop;
@@ -60,23 +75,36 @@
         }
         if (shopList.Count > 0)
         {
-            int threeSize = 3;
             // subGroupCnt is the number of groups of three, rounded up: 7 entries give (7 - 1) / 3
             // + 1 = 3.
-            int subGroupCnt = (shopList.Count - 1) / threeSize + 1;
+            int subGroupCnt = (shopList.Count - 1) / mGoodsPerRow + 1;
             for (int i = 0; i < subGroupCnt; i++)
             {
-                for (int j = 0; j < threeSize; j++)
+                List<ShopData> row = new List<ShopData>();
+                for (int j = 0; j < mGoodsPerRow; j++)
                 {
-                    int orderNum = i * threeSize + j;
+                    int orderNum = i * mGoodsPerRow + j;
+                    if (orderNum >= shopList.Count)
+                    {
+                        break;
+                    }
+                    row.Add(shopList[orderNum]);
                 }
+                newShopList.Add(i, row);
             }
         }
         return newShopList;
     }
 
+     // Shows every slot again and forgets its goods, so that the grid can place all of them before
+     // the list is filled.
      void ResetList()
      {
+         for (int i = 0; i < mSlots.Count; i++)
+         {
+             mSlots[i].SetActive(true);
+         }
+         mSlotRows.Clear();
      }
      void ResetList1()
      {
@@ -93,6 +121,8 @@
             yield return StartCoroutine(InitList());
             mGird.Reposition();
         }
+        // Slots hidden last time must be active here, because the grid may skip inactive children.
+        ResetList();
         mGird.Reposition();
 
         UpdateListView();
@@ -110,6 +140,11 @@
             GameObject go = llist[i].gameObject;
             if (i < mDataList.Count)
             {
+                ShowRow(go, i);
+            }
+            else
+            {
+                go.SetActive(false);
             }
         }
     }
@@ -125,7 +160,7 @@
         mTemplate = Resources.Load("Hud/ItemCustom") as GameObject;
         for (int index = 0; index < mMaxShowCount; index++)
         {
-            NGUITools.AddChild(mGird.gameObject, mTemplate);
+            mSlots.Add(NGUITools.AddChild(mGird.gameObject, mTemplate));
         }
         LoopScrollView_Seldador view = mGird.gameObject.AddComponent<LoopScrollView_Seldador>();
         view.Init(gameObject, "OnChangeItem");
@@ -133,13 +168,40 @@
 
     void OnChangeItem(GameObject go)
     {
-        // Slot names must parse as integers. The parsed index is the data position, and indices
-        // past the end are ignored.
+        // Slot names must parse as integers. The parsed index is the row number. A slot outside the
+        // rows only loses its goods; its visibility is left to the scroll view.
         int index = int.Parse(go.name);
-        if (index >= mDataList.Count)
-        {
+        if (index < 0 || index >= mDataList.Count)
+        {
+            mSlotRows.Remove(go);
             return;
         }
+        ShowRow(go, index);
+    }
+
+    /// <summary>
+    /// Makes the slot show the given row. The index must be a key of mDataList.
+    /// </summary>
+    void ShowRow(GameObject go, int index)
+    {
+        List<ShopData> row = mDataList[index];
+        mSlotRows[go] = row;
+        // Inactive objects receive no messages, so the slot is activated first.
+        go.SetActive(true);
+        go.SendMessage("OnShowGoods", row, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns the goods the slot shows at the moment, or null when it shows none.
+    /// </summary>
+    public List<ShopData> GetRowGoods(GameObject slot)
+    {
+        List<ShopData> row;
+        if (mSlotRows.TryGetValue(slot, out row))
+        {
+            return row;
+        }
+        return null;
     }
 
 
